The view drawing only hands back the visible parts of the mesh edges. Whatever a face covers is worked out during clipping and then thrown away, so a section or elevation cannot show concealed edges as dashed lines, which is ordinary drafting practice. Let a caller ask for the covered pieces as well, kept apart from the visible ones, fused the same way and carrying the same element and species. Meshes too large for exact clipping yield no covered pieces. Callers that do not ask must get exactly what they get today.

Recortar already knows everything a dashed-line drawing needs. For each edge it gathers in escondidos the parameter ranges where a face stands in front, passes that list to Sobra, and writes one segment per visible range to saida. The covered ranges are used only to find their complement and vanish when the method returns. Arestas returns a single list, so a caller has no way to recover them short of repeating the projection and the clipping.

Take an edge that projects from (0,0) to (10,0) and is covered between t = 0.3 and t = 0.6. Today the output is (0,0)–(3,0) and (6,0)–(10,0), and the stretch from (3,0) to (6,0) is lost. With the new lines the visible output is the same two pieces, and a caller who passes a list also finds (3,0)–(6,0) in it. An edge covered over its whole length gives no visible piece either way, but now arrives whole in the second list, because the complement of no visible range at all is the full range from 0 to 1.

I add an optional last parameter to Arestas instead of changing the return type or tagging each segment as visible or hidden. The call I know of, in the section builder, passes the mesh, the basis and a face count, and adds the result straight to a list called Visiveis. If hidden pieces came back in that same result, they would be drawn as solid lines there. With a defaulted parameter that call still compiles and gets the same segments. A separate public method for the hidden half would be tidy, but anyone wanting both halves would pay for the clipping twice.

Inside Recortar I do not emit escondidos directly. It holds one entry per covering face and piece, so two faces overlapping in front of an edge would produce overlapping segments. Running Sobra a second time, on the visible ranges, gives the hidden part already joined: covered ranges (0.2,0.5) and (0.4,0.7) leave (0,0.2) and (0.7,1) visible, and the complement of those is (0.2,0.7). That reuses the sweep already there and keeps the two halves consistent with each other. Turning ranges into points moves into a local function, Emitir, so both halves share the interpolation and the same sliver cut-off of tolerancia times 100.

The hidden pieces go through Unir as the visible ones do, since the caller expects one dashed line per stretch and not a string of fragments. I collect them first in a local list, cobertos, and append only the fused result. If Recortar wrote into the caller's list and I fused that, segments left there from an earlier call would be merged in too. Appending without clearing also lets a caller gather several meshes into one list.

Two limits belong in the method's comment. Exact clipping runs only up to MaximoDeFaces; beyond that nothing is tested for being covered, so the list receives nothing, and guessing would be worse. The second is that a hidden piece of one edge can fall on the same 2D line as a visible piece of another, as the back edges of a box may in a straight front view. Subtracting one set from the other would be a separate job across edges, so the comment tells the caller to draw the hidden ones first and let the solid line cover them.

The element type is still SegmentoVisivel, which reads a little oddly for a concealed piece. It carries exactly the two points, the element and the species that a dashed line needs, though, and a twin type would only add conversion. The comment at the top of the file says that only uncovered ranges are kept, so it has to mention the separate list as well.

A test should use a box seen obliquely, where I expect the three edges meeting at the far corner in the hidden list and the other nine in the result. It should also check that the result is identical with and without the list, that two overlapping occluders give one hidden piece, that earlier contents of the list survive, and that a mesh above the limit appends nothing.

@@ -3,8 +3,9 @@
  * into view-plane X,Y plus a depth Z, and all later stages read that shared array, so Aresta.I and
  * Aresta.J index into it. Colher picks the open-border edges and the crease edges. Up to
  * MaximoDeFaces faces, each edge is clipped against the projected faces the viewer can see, found
- * through a uniform grid, and only the parameter ranges no face covers in front of it are kept.
- * Unir then fuses collinear overlapping pieces, and a larger projected Z counts as farther away.
+ * through a uniform grid, and only the parameter ranges no face covers in front of it are kept;
+ * the covered ranges go to a separate list when the caller asks for them. Unir then fuses
+ * collinear overlapping pieces, and a larger projected Z counts as farther away.
  */
 using NordaVex.Core.Geometry;
 
@@ -23,9 +24,13 @@
     /// <summary>
     /// arestasAteFace limits edge collection to the first N faces in mesh order, while every face
     /// still occludes in the exact path. The result is empty for an empty mesh or when no edge
-    /// survives.
-    /// </summary>
-    public static List<SegmentoVisivel> Arestas(Mesh3 malha, ViewBasis base3, int arestasAteFace = int.MaxValue)
+    /// survives. When ocultos is given, the pieces covered by a face are fused the same way and
+    /// appended to it; whatever the list already holds is left alone. Above MaximoDeFaces nothing
+    /// is tested for occlusion, so nothing is appended. A hidden piece may lie on the same line as
+    /// a visible piece of another edge, so ocultos should be drawn first.
+    /// </summary>
+    public static List<SegmentoVisivel> Arestas(Mesh3 malha, ViewBasis base3, int arestasAteFace = int.MaxValue,
+        List<SegmentoVisivel>? ocultos = null)
     {
         var totalDeFaces = malha.Faces.Count;
         if (totalDeFaces == 0) return [];
@@ -51,8 +56,13 @@
             var faces = Faces(malha, proj);
             var grade = new GradeDeFaces(faces);
             segmentos = new List<SegmentoVisivel>(arestas.Count);
+            // The hidden pieces are gathered apart, so that Unir never touches what the caller's
+            // list held before.
+            var cobertos = ocultos is null ? null : new List<SegmentoVisivel>();
             foreach (var aresta in arestas)
-                Recortar(aresta, proj, faces, grade, segmentos);
+                Recortar(aresta, proj, faces, grade, segmentos, cobertos);
+            if (cobertos is not null)
+                ocultos?.AddRange(Unir(cobertos));
         }
         else
         {
@@ -303,10 +313,10 @@
 
     /// <summary>
     /// Para cada face candidata, coleta os intervalos do parâmetro da aresta em que ela está
-    /// à frente; o resto é visível.
+    /// à frente; o resto é visível. Os trechos cobertos vão para ocultos, quando houver lista.
     /// </summary>
     private static void Recortar(Aresta aresta, Point3[] proj, List<FaceProjetada> faces,
-        GradeDeFaces grade, List<SegmentoVisivel> saida)
+        GradeDeFaces grade, List<SegmentoVisivel> saida, List<SegmentoVisivel>? ocultos)
     {
         var pa = proj[aresta.I];
         var pb = proj[aresta.J];
@@ -371,14 +381,24 @@
 
         // Sobra turns the hidden ranges gathered over all candidate faces into their complement in
         // [0,1]. Each visible range becomes one output segment.
-        foreach (var (t0, t1) in Sobra(escondidos))
-        {
-            var p = new Point2(a.X + (b.X - a.X) * t0, a.Y + (b.Y - a.Y) * t0);
-            var q = new Point2(a.X + (b.X - a.X) * t1, a.Y + (b.Y - a.Y) * t1);
-            // For example, a 10-unit edge has a tolerance of 1e-8, so visible pieces of 1e-6 or
-            // shorter are dropped.
-            if (p.DistanceTo(q) <= tolerancia * 100) continue;
-            saida.Add(new SegmentoVisivel(p, q, aresta.Elemento, aresta.Especie));
+        var visiveis = Sobra(escondidos);
+        Emitir(visiveis, saida);
+        // The complement of the visible ranges is the hidden part, already joined where several
+        // faces overlap: hidden (0.2,0.5) and (0.4,0.7) come back as (0.2,0.7).
+        if (ocultos is not null)
+            Emitir(Sobra(visiveis), ocultos);
+
+        void Emitir(List<(double De, double Ate)> faixas, List<SegmentoVisivel> destino)
+        {
+            foreach (var (t0, t1) in faixas)
+            {
+                var p = new Point2(a.X + (b.X - a.X) * t0, a.Y + (b.Y - a.Y) * t0);
+                var q = new Point2(a.X + (b.X - a.X) * t1, a.Y + (b.Y - a.Y) * t1);
+                // For example, a 10-unit edge has a tolerance of 1e-8, so pieces of 1e-6 or
+                // shorter are dropped.
+                if (p.DistanceTo(q) <= tolerancia * 100) continue;
+                destino.Add(new SegmentoVisivel(p, q, aresta.Elemento, aresta.Especie));
+            }
         }
     }
 
